Read, Save and Delete each repeat the same check for a missing database, falling back to the default one. If that fallback ever needs to change, all three copies must change together. The fallback should be stated once, and subclasses should be able to share it.

Three of the persistence operations here start with the same two lines. If coreDatabase is null, it is replaced with DBManager.GetDefaultDatabase(). Read has them, Save has them, and Delete has them. The logic is trivial, but it is the one rule that decides which database a row goes to. Three hand-kept copies can drift apart, for example if one method later gets a different fallback or an extra check. ProductPresentation derives from this class and can override the virtual Read and Save. An override that wants the same fallback would probably have to write a fourth copy, because nothing here offers a shared rule.

I will add a single protected static helper. It takes the passed database and returns it, or the default database when it is null. Each method then reassigns its parameter from that helper in one line. I keep the reassignment of coreDatabase rather than adding a new local, so the rest of each method body stays as it is and still reads coreDatabase.AsyncConnection. The helper is protected so that overriding members in the derived class can use it. It is not public, because callers already get the fallback by passing null. It is static because it reads no instance state. I also considered routing Create and Update through it, but they only forward to Save, which already resolves the database.

Behaviour does not change. Read(id, null) still queries the default database. Save(db) with a non-null db still writes to db and never touches DBManager. Delete(null) still deletes from the default database and returns result != 0 as before. GetDefaultDatabase is still called only when the argument is null, which is what the null-coalescing form gives. A test should pin down two things: passing null makes each operation use the default database, and passing a specific database uses that one without consulting the default.

Nothing outside the class needs to change. The public signatures of Read, Create, Update, Save and Delete are untouched, and the derived ProductPresentation keeps compiling as it is.

@@ -191,14 +191,22 @@
 
 
 		/// <summary>
+		/// Returns the given database, or the default database when none is given.
+		/// </summary>
+		/// <param name="coreDatabase">The coredatabase passed by the caller, which may be null</param>
+		protected static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+		{
+			return coreDatabase ?? DBManager.GetDefaultDatabase();
+		}
+
+		/// <summary>
 		/// Reads a object from the Database by the object's primary key and initializes this object with the returned instance values.
 		/// </summary>
 		/// <param name="productPresentationId">The key of the ProductPresentation to read</param>
 		/// <param name="coreDatabase">The coredatabase to read a ProductPresentation</param>
 		public virtual async Task Read(string productPresentationId, ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-				coreDatabase = DBManager.GetDefaultDatabase();
+			coreDatabase = ResolveDatabase(coreDatabase);
 
 			// The key is bound through the ? placeholder, not spliced into the SQL.
 			var records = await coreDatabase.AsyncConnection.QueryAsync<ProductPresentation>("Select * from ProductPresentation pp where pp.product_presentation_id = ?", productPresentationId);
@@ -232,8 +240,7 @@
 		/// </summary>
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-				coreDatabase = DBManager.GetDefaultDatabase();
+			coreDatabase = ResolveDatabase(coreDatabase);
 
 			// Only an unset creation time is stamped, so a value loaded from the database survives
 			// later saves.
@@ -277,8 +284,7 @@
 		/// </summary>
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-				coreDatabase = DBManager.GetDefaultDatabase();
+			coreDatabase = ResolveDatabase(coreDatabase);
 
 			// The delete matches by primary key and returns false when no row had this key.
 			var result = await coreDatabase.AsyncConnection.DeleteAsync(this);
